The shear inertia of a fin plate bolt group accepts input that describes no real bolt group and still returns a number. A negative row count gives a negative inertia, and a negative spacing gives the same value as a positive one because it is squared. An undefined pitch spoils the result even for a single row, which has no pitch at all. Such counts and spacings should be refused with an argument error naming the offending value, while a spacing the group does not have should have no influence. Results for sensible input must stay as they are.

The four calculation methods evaluate their formula directly on whatever they receive. The single-line form is n_1·(n_1² − 1)·p_1² / 12, and the other form adds (n_1 / 2)·p_2² to a row term with a sixth instead of a twelfth. Nothing between the opening brace and the result looks at the arguments, so a mistake made earlier in a design run passes through here and comes out as an ordinary double.

The row count is the clearest case. It enters the formula as an odd power, so its sign survives. With n_1 = -4 and p_1 = 70, the plain CalcTrue gives -24500, and CalcFalse with p_2 = 60 gives -56200. A second moment of a bolt group cannot be negative. The inertia is probably used as a divisor further on, where a wrong sign would flip a force component instead of stopping the calculation.

The spacings fail the other way round: they are squared, so the sign disappears. CalcTrue with four rows and p_1 = -70 returns 24500, exactly what +70 gives. A negative pitch probably means that the geometry before this step went wrong, for example when edge distances exceed the plate height. The result then looks entirely healthy, which is worse than a visibly bad number. NaN and infinity at least show in the result, but they show late and without saying which argument caused them.

There is a subtler case at one row. The factor n_1² − 1 is zero there, so the pitch should not matter, and the summary promises 0 for n_1 = 0 or 1. In floating point, though, zero times NaN is NaN, and zero times infinity is NaN too. So CalcTrue with n_1 = 1 and an undefined p_1 breaks that promise, and CalcFalse loses a perfectly good p_2 term. With n_1 = 1, p_2 = 60 and p_1 = NaN it gives NaN today, although the right answer is 1800.

That decides the shape of the solution. A blunt check of every argument at the top of each method would refuse a single row whose pitch is undefined or negative, and that is a legitimate group with nothing wrong in the part that counts. I want to judge a spacing only where it contributes. A small helper, SpacingSquared, takes the argument name, the value and whether the group has that spacing. It returns 0 when the spacing is not used, throws when a used one is negative, NaN or infinite, and otherwise returns Math.Pow(spacing, 2) as the formulas do now. The pitch p_1 is used from two rows upwards, and p_2 from one row upwards.

The row count gets its own check, CheckRows, called before the formula. It refuses values below zero and nothing else. Zero rows remain valid because the summary of the plain CalcTrue documents 0 for that input, and I have no reason to break it. I also leave a spacing of exactly zero alone: the formula is still true for coinciding bolts, and a caller working with geometry that is not filled in yet may depend on getting a number back.

I considered clamping or returning NaN instead of throwing. Clamping would invent a bolt group that nobody asked for, and NaN would travel on through the design and surface far from its cause. ArgumentOutOfRangeException carries the parameter name, the actual value and a message, so the fault is named where it is found. The visible consequence is that a run which used to finish with a meaningless inertia now stops with an exception. Whether the surrounding design code turns that into a readable message still has to be checked.

The callers I know of choose between the plain CalcTrue and CalcFalse by whether n2 is below 2, and they pass n1, p1 and p2 straight in. For sensible values they get the same doubles as before, since the order of the multiplications stays the same and only the squared spacing comes from the helper. The overloads with TimesFactor get the same treatment, otherwise the two forms would disagree on bad input. The factor itself is a scale chosen by the caller, and I leave it unchecked.

Logging needs no attention. Both checks run before the result exists, so refused input raises the exception before any equation is written. When the pitch is ignored, the log methods still receive p_1 as it was passed, as they do now.

A test should pin the good values first: 24500 for CalcTrue(4, 70) and 56200 for CalcFalse(4, 60, 70), plus a factor of 2 doubling each. Then it should confirm that CalcTrue(1, NaN) is 0 and CalcFalse(1, 60, NaN) is 1800, and that zero rows still give 0. Finally, n_1 = -4, p_1 = -70 with four rows, and p_2 = NaN with one row should each throw with the matching ParamName, in both the plain and the factored overloads.

@@ -107,6 +107,36 @@
 
         #endregion
 
+        #region input checks
+
+        /// <summary>
+        /// Rejects a negative number of bolt rows, which would turn the inertia negative. Zero rows
+        /// stay valid and give 0.
+        /// </summary>
+        private static void CheckRows(int n_1)
+        {
+            if (n_1 < 0)
+                throw new ArgumentOutOfRangeException("n_1", n_1, "The number of bolt rows must not be negative.");
+        }
+
+        /// <summary>
+        /// Returns the square of a bolt spacing, or 0 when the group does not have that spacing.
+        /// Squaring hides a wrong sign, so a spacing in use is checked here first.
+        /// </summary>
+        private static double SpacingSquared(string name, double spacing, bool isUsed)
+        {
+            // 0 * NaN is NaN, so an unused spacing must not reach the formula.
+            if (!isUsed)
+                return 0.0;
+
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0.0)
+                throw new ArgumentOutOfRangeException(name, spacing, "The bolt spacing must be a finite number and not negative.");
+
+            return Math.Pow(spacing, 2);
+        }
+
+        #endregion
+
         #region  Methods
 
         /// <summary>
@@ -124,12 +154,16 @@
         /// <summary>
         /// I = n_1·(n_1² − 1)·p_1² / 12. Writing 1.0 / 12.0 keeps the fraction from integer
         /// division, which would give 0. Example: n_1 = 4, p_1 = 70 gives 4·15·4900 / 12 = 24500.
-        /// n_1 = 0 or 1 gives 0.
-        /// </summary>
+        /// n_1 = 0 or 1 gives 0, whatever p_1 is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n_1 is negative, or p_1 is negative or not finite with two or more rows.
+        /// </exception>
         public static double CalcTrue(int n_1, double p_1)
         {
-
-            var result = 1.0 / 12.0 * n_1 * (Math.Pow(n_1, 2) - 1) * Math.Pow(p_1, 2);
+            CheckRows(n_1);
+
+            var result = 1.0 / 12.0 * n_1 * (Math.Pow(n_1, 2) - 1) * SpacingSquared("p_1", p_1, n_1 > 1);
 
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
                 WriteCalcTrueToLog(1.0, n_1, p_1, result);
@@ -139,10 +173,14 @@
         /// The factor is applied before the division by 12; the product is the same as scaling the
         /// plain result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n_1 is negative, or p_1 is negative or not finite with two or more rows.
+        /// </exception>
         public static double CalcTrue(double TimesFactor, int n_1, double p_1)
         {
-
-            var result = TimesFactor * 1.0 / 12.0 * n_1 * (Math.Pow(n_1, 2) - 1) * Math.Pow(p_1, 2);
+            CheckRows(n_1);
+
+            var result = TimesFactor * 1.0 / 12.0 * n_1 * (Math.Pow(n_1, 2) - 1) * SpacingSquared("p_1", p_1, n_1 > 1);
 
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, n_1, p_1, result);
@@ -153,10 +191,14 @@
         /// 3 gives 1.5 rather than 1. Example: n_1 = 4, p_2 = 60, p_1 = 70 gives 7200 + 49000 =
         /// 56200. The second term is twice the single-line value for the same n_1 and p_1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n_1 is negative, or a spacing that the group has is negative or not finite.
+        /// </exception>
         public static double CalcFalse(int n_1, double p_2, double p_1)
         {
-
-            var result = n_1 / 2.0 * Math.Pow(p_2, 2) + (1.0 / 6.0) * n_1 * (Math.Pow(n_1, 2) - 1) * Math.Pow(p_1, 2);
+            CheckRows(n_1);
+
+            var result = n_1 / 2.0 * SpacingSquared("p_2", p_2, n_1 > 0) + (1.0 / 6.0) * n_1 * (Math.Pow(n_1, 2) - 1) * SpacingSquared("p_1", p_1, n_1 > 1);
 
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
                 WriteCalcFalseToLog(1.0, n_1, p_2, p_1, result);
@@ -165,10 +207,14 @@
         /// <summary>
         /// The factor multiplies the whole sum, not just one of the two terms.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n_1 is negative, or a spacing that the group has is negative or not finite.
+        /// </exception>
         public static double CalcFalse(double TimesFactor, int n_1, double p_2, double p_1)
         {
-
-            var result = TimesFactor * (n_1 / 2.0 * Math.Pow(p_2, 2) + (1.0 / 6.0) * n_1 * (Math.Pow(n_1, 2) - 1) * Math.Pow(p_1, 2));
+            CheckRows(n_1);
+
+            var result = TimesFactor * (n_1 / 2.0 * SpacingSquared("p_2", p_2, n_1 > 0) + (1.0 / 6.0) * n_1 * (Math.Pow(n_1, 2) - 1) * SpacingSquared("p_1", p_1, n_1 > 1));
 
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, n_1, p_2, p_1, result);
